There is no way to go back to the preferences the application starts with. The starting values are known only where each setting is first read, so a caller wanting a reset has to repeat them and hope they stay in step. Let callers put the export, graph, tag colour and debug preferences back to their starting values, or only the export ones, and ask beforehand whether anything differs from them. Only settings that really differ should be written to the repository. The last used import and export folders must stay untouched, and stored names and values must not change.

The starting value of each preference exists today only as an argument to GetSetting. The delimiter helper passes ";", the culture helper passes CultureInfo.InvariantCulture.Name, the two flags pass bool.FalseString, and the graph mode passes default(FilteredGraphMode).ToString(). The two export texts pass nothing and take whatever GetSetting uses when no default is given. These values matter once, when a record is missing, and after that nothing in the class can say what they were.

That is the gap. The preferences view model reads seven of these properties and assigns the same seven back, so it is the natural place for a reset button. To offer one now, it would have to carry its own copy of ";" and of the invariant culture. Two copies of a default drift apart as soon as someone changes one of them, and the settings class already owns the knowledge.

So the first step is to give each default a name and have the helpers use it. I choose typed values rather than the stored text: a CultureInfo, a FilteredGraphMode, two bool constants and three strings. The reset has to assign typed properties, and the stored text follows from the typed value. For the flags, false.ToString() is "False", the same text as bool.FalseString, so a missing record still begins with exactly what it gets today. The culture helper still passes the invariant culture's Name, and the graph mode still passes the text of the enum's default member.

The reset itself goes through the public setters. The alternative is to write the Setting records directly and pass them to the repository in a loop, driven by a table of records and default texts. That looks shorter, but it would leave the in-memory fields behind the records unless the table also knew how to parse each value. It would also bypass the DebugMode setter, which hands the flag on to the application features. Turning debug off in storage while it remains active in the running program would be a poor reset.

I also consider deleting the stored records, so that the next start falls back to the defaults by itself. The only write I know of on the repository here is UpsetSetting, and whether it offers a delete would have to be checked. It would not change the current session either, so it solves less than half of the need.

Each value is compared with its default before it is assigned. As the header says, outside initialization every change is passed at once to UpsetSetting, one record per call. A reset that assigned everything blindly would therefore make seven calls each time, and would create records for preferences the user never touched. Leaving those absent keeps them following the named defaults, should one of them change later.

Take a repository holding "," under export_delimiter and "de-DE" under export_culture, with everything else at its starting value. Today a caller that wants the starting state assigns all seven properties with values of its own, which costs seven upserts. With the new method the delimiter goes back to ";" and the culture to the invariant one in two upserts, and the other five settings are not written.

Take next a repository with no records for these settings. The helpers build Setting objects with the default values, so every comparison finds equality. HasDefaultPreferences is true, and RestoreDefaults makes no call at all. Under the blind approach the same situation would end with seven new records that say nothing.

The culture comparison uses Name rather than the object. The name is what the helper stores and hands to CultureInfo.GetCultureInfo, so two instances with the same name are the same preference for this class. A culture taken from the list in a dialog may well be a different instance from the one held in the default field, and comparing names keeps that from mattering.

I split the reset in two because the class already treats export values as a group. Someone who has tangled up the CSV format probably wants that part back without losing the graph mode or the tag colouring. RestoreDefaults calls RestoreExportDefaults and then handles the other three, so the export rules are written once. The two read-only properties follow the same split, which lets a dialog disable a button that would do nothing.

The last import and export folders stay out of it. They record where the user last worked and are not choices made in the preferences, so resetting them would be a surprise. They also take no part in HasDefaultPreferences; otherwise the answer would turn false merely because somebody once exported a file. The comment on the method says this, so that nobody later takes it for an oversight.

Two limits are worth knowing. A view model that has copied the values must read them again after a reset, or its next save writes the old copies back. And if UpsetSetting throws halfway, the settings already handled keep their defaults and the later ones keep their old values. The setting that failed probably already holds its default in memory, so a second call would skip it. Plain assignment has much the same weakness in that memory runs ahead of the store, and I do not want to invent a transaction for it here.

The members go on the class and not on IDataStudioSettings. The preferences view model takes the concrete DataStudioSettings, so it can use them directly, while widening the interface would oblige any other implementation to follow. No existing member changes its signature, and no setting name changes.

A test with a fake repository should pin down a few things. With no records, both properties are true and a restore makes no upsert. With "," and "de-DE" stored, RestoreExportDefaults makes exactly two upserts, for export_delimiter and export_culture. With debug stored as "True", RestoreExportDefaults leaves it on, while RestoreDefaults turns it off both in the settings and in the features object. Finally, a stored last_export_folder survives both calls and does not affect either property.

@@ -4,7 +4,8 @@
  * through the Get... helpers. Each helper stores the matched or newly created Setting in a field
  * before returning its parsed value. The public setters write new values into that Setting. While
  * m_Initializing is true the setters only update memory; afterwards each change is passed at once
- * to UpsetSetting, one record per call.
+ * to UpsetSetting, one record per call. RestoreDefaults and RestoreExportDefaults use the same
+ * setters, but only for preferences that differ from their defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         private readonly AvailableFeatures m_ApplicationFeatures;
         private readonly IApplicationRepository m_ApplicationRepository;
         private readonly IEnumerable<Setting> m_Settings;
+
+        /// <summary>
+        /// The values a preference has as long as nothing is stored for it. The Get... helpers use
+        /// them for missing records, and the Restore... methods go back to them.
+        /// </summary>
+        private static readonly CultureInfo DefaultExportCulture = CultureInfo.InvariantCulture;
+        private const string DefaultExportDelimiter = ";";
+        private const string DefaultExportEmptyTimeOffsetData = "";
+        private const string DefaultExportStatusOkData = "";
+        private const FilteredGraphMode DefaultFilteredValuesGraphMode = default(FilteredGraphMode);
+        private const bool DefaultColorTagBackground = false;
+        private const bool DefaultDebugMode = false;
 
         /// <summary>
         /// True only inside the constructor, so that assigning properties from stored values does
@@ -96,7 +109,7 @@
 
         private bool GetColorTagBackgroundSetting()
         {
-            m_ColorTagBackgroundSetting = GetSetting(m_Settings, "color_tag_background", bool.FalseString);
+            m_ColorTagBackgroundSetting = GetSetting(m_Settings, "color_tag_background", DefaultColorTagBackground.ToString());
             // Booleans are stored as bool.ToString() text. The comparison with bool.TrueString is
             // exact, so any other text, such as lowercase "true", reads as false.
             return m_ColorTagBackgroundSetting.Value == bool.TrueString;
@@ -105,7 +118,7 @@
         private FilteredGraphMode GetFiltedValueGraphModeSetting()
         {
             // A missing entry defaults to the enum's default member written as text.
-            m_FilteredValuesGraphModeSetting = GetSetting(m_Settings, "filted_value_graph_mode", default(FilteredGraphMode).ToString());
+            m_FilteredValuesGraphModeSetting = GetSetting(m_Settings, "filted_value_graph_mode", DefaultFilteredValuesGraphMode.ToString());
             return m_FilteredValuesGraphModeSetting.Value.FromString<FilteredGraphMode>();
         }
 
@@ -119,7 +132,7 @@
 
         private bool GetDebugModeSetting()
         {
-             m_DebugModeSetting = GetSetting(m_Settings, "debug_mode_active", bool.FalseString);
+            m_DebugModeSetting = GetSetting(m_Settings, "debug_mode_active", DefaultDebugMode.ToString());
             return m_DebugModeSetting.Value == bool.TrueString;
         }
 
@@ -140,13 +153,13 @@
 
         private string GetStatusOkDataSetting()
         {
-            m_StatusOkDataSetting = GetSetting(m_Settings, "status_ok_data");
+            m_StatusOkDataSetting = GetSetting(m_Settings, "status_ok_data", DefaultExportStatusOkData);
             return m_StatusOkDataSetting.Value;
         }
 
         private string GetEmptyTimeOffsetSetting()
         {
-            m_EmptyTimeOffsetDataSetting = GetSetting(m_Settings, "empty_timeoffset_data");
+            m_EmptyTimeOffsetDataSetting = GetSetting(m_Settings, "empty_timeoffset_data", DefaultExportEmptyTimeOffsetData);
             return m_EmptyTimeOffsetDataSetting.Value;
         }
 
@@ -274,9 +287,88 @@
             }
         }
 
+        /// <summary>
+        /// True when the export culture, the delimiter and both export texts have the values they
+        /// get when nothing is stored for them.
+        /// </summary>
+        public bool HasDefaultExportPreferences
+        {
+            get
+            {
+                // Cultures are compared by Name, because the Name is all that is stored of them.
+                return m_Culture.Name == DefaultExportCulture.Name
+                    && m_Delimiter == DefaultExportDelimiter
+                    && m_EmptyTimeOffsetData == DefaultExportEmptyTimeOffsetData
+                    && m_StatusOkData == DefaultExportStatusOkData;
+            }
+        }
+
+        /// <summary>
+        /// True when RestoreDefaults would have nothing to change. The last used folders are not
+        /// considered.
+        /// </summary>
+        public bool HasDefaultPreferences
+        {
+            get
+            {
+                return HasDefaultExportPreferences
+                    && m_FilterdValuesGraphMode == DefaultFilteredValuesGraphMode
+                    && m_ColorTagBackground == DefaultColorTagBackground
+                    && m_DebugMode == DefaultDebugMode;
+            }
+        }
+
+        /// <summary>
+        /// Puts the export preferences back to their defaults. A preference that already has its
+        /// default is not assigned, so no record is written for it.
+        /// </summary>
+        public void RestoreExportDefaults()
+        {
+            if (m_Culture.Name != DefaultExportCulture.Name)
+            {
+                ExportCulture = DefaultExportCulture;
+            }
+            if (m_Delimiter != DefaultExportDelimiter)
+            {
+                ExportCsvDelimiter = DefaultExportDelimiter;
+            }
+            if (m_EmptyTimeOffsetData != DefaultExportEmptyTimeOffsetData)
+            {
+                ExportEmptyTimeOffsetData = DefaultExportEmptyTimeOffsetData;
+            }
+            if (m_StatusOkData != DefaultExportStatusOkData)
+            {
+                ExportStatusOkData = DefaultExportStatusOkData;
+            }
+        }
+
+        /// <summary>
+        /// Puts the export, graph, tag colour and debug preferences back to their defaults, again
+        /// writing only those that differ. The last import and export folders are kept, because
+        /// they record where the user last worked and are not chosen as preferences.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            RestoreExportDefaults();
+            if (m_FilterdValuesGraphMode != DefaultFilteredValuesGraphMode)
+            {
+                FilterdValuesGraphMode = DefaultFilteredValuesGraphMode;
+            }
+            if (m_ColorTagBackground != DefaultColorTagBackground)
+            {
+                ColorTagBackground = DefaultColorTagBackground;
+            }
+            if (m_DebugMode != DefaultDebugMode)
+            {
+                // The setter also passes the flag on to m_ApplicationFeatures, so the running
+                // application follows at once.
+                DebugMode = DefaultDebugMode;
+            }
+        }
+
         private CultureInfo GetCultureSetting()
         {
-            m_CultureSetting = GetSetting(m_Settings, "export_culture", CultureInfo.InvariantCulture.Name);
+            m_CultureSetting = GetSetting(m_Settings, "export_culture", DefaultExportCulture.Name);
             // CultureInfo.GetCultureInfo throws CultureNotFoundException when the stored name is
             // not a known culture, and that exception would escape the constructor.
             return CultureInfo.GetCultureInfo(m_CultureSetting.Value);
@@ -284,7 +376,7 @@
 
         private string GetDelimiterSetting()
         {
-            m_DelimiterSetting = GetSetting(m_Settings, "export_delimiter", ";");
+            m_DelimiterSetting = GetSetting(m_Settings, "export_delimiter", DefaultExportDelimiter);
             return m_DelimiterSetting.Value;
         }
 
